Every push message handled by the messaging service takes the place of the one before it, so when two arrive close together the user sees only the last and can miss the first entirely. Each message should stay visible as its own notification, grouped together in the tray, and tapping one should open the app with that message's own action and id. A newer message with the same action and id should still replace the older one. Show at most twenty, dropping the oldest first. The existing clear broadcast must still remove everything that the service has posted.

The loss comes from two fixed numbers in SendNotification. The notification is posted with Notify(0, ...), and Android treats a second post under the same id and no tag as an update of the first. The pending intent is also requested with code 0 and UpdateCurrent, so its extras are overwritten each time. Whatever arrived earlier is gone from the tray, read or not.

Two messages show it. The first carries action "visit" and id "12", the second action "report" and id "7". Under the present lines both go to id 0, the tray holds one entry with the second title, and a tap delivers "report" and "7". Nothing the user can reach leads to visit 12 any more.

Changing only the notification number would be a trap. Android compares pending intents by request code and by the intent without its extras, so both notifications would share one pending intent to MainActivity, and tapping the visit would open the report. The notification's identity and the request code have to vary together.

For identity I want a string tag rather than a computed number. Notify accepts a tag next to the id, and the pair identifies the entry, so the tag can hold the action and id as they are. In the example the tags become "subject:visit:12" and "subject:report:7", both under id 1, and two entries stay up. A number hashed from the same text could collide, and a collision there would silently swallow a message, which is the very fault I am removing.

The request code must be an int, so there I do take the tag's hash code. .NET may produce different string hashes in different processes, but that does no harm: a later message with the same tag replaces the notification by tag and brings its own pending intent along. A collision between two different tags remains possible in theory and would make both open the later target. I accept that, because it is very unlikely and neither message disappears from the tray.

I considered keying every message on the message id that FCM assigns, which would never replace anything. But two messages with equal action and id lead to the same extras, so the newer one makes the older redundant, and stacking them would only add noise. That rests on the id naming one item within an action, which is probably so given that both are handed to MainActivity as the target.

A message without an id has nothing to match on. The lookup leaves id null in that case, and the extra is still put as null as before. For the tag I fall back to the FCM message id, and I treat an empty id the same way. Two such messages therefore stay side by side instead of being mistaken for repeats of each other. The prefixes "message:" and "subject:" keep the two kinds of tag from meeting.

Separate entries need something to hold them together, so each one joins a group and an untagged summary is posted under id 0. The summary lists the titles, newest first, and uses the channel name as its own title, which avoids inventing new user-facing wording. Its alert behaviour leaves sound to the children, otherwise one message could alert twice. It also cancels itself on tap and carries the newest message's pending intent, so it opens something sensible if it is tapped directly.

Keeping id 0 for the summary is deliberate. PushNotificationBroadcastReceiver calls RemovedNotification(0), and that call has to keep meaning that everything goes away. Cancel(0) alone reaches only the untagged entry, so for 0 the method first walks the active notifications of this group and cancels each by tag and id, then cancels the summary. Any other number still goes straight to Cancel(id), as it does today.

I read the shown messages from GetActiveNotifications instead of remembering tags in a field. The service can be destroyed and created again while its notifications stay in the tray, and a fresh instance with an empty list could not clear them. The filter demands a tag and our group name, so notifications posted elsewhere in the app, or by the Firebase library itself, are left alone. The call needs a lower API level than NotificationChannel, which this method already uses without a version check.

Once messages stop replacing one another, the tray can fill up. Android limits how many notifications one app may show and refuses new ones past that point, so an unbounded list would eventually lose the newest message, which is worse than losing an old one. I cap it at twenty. Before posting, the others are sorted newest first and everything after the nineteenth is cancelled. With twenty different ones already shown, a new tag pushes out the single oldest. With twenty shown and a repeated tag, the match is excluded from the others, nineteen remain, and nothing is cancelled.

Posting is asynchronous on the system side, so a message posted a moment ago may be missing from the active list. I do not rely on it for the current message: its title is put at the front of the summary from the header itself, and its tag is filtered out of the rest to avoid listing it twice. A very fast burst could leave one title out of the summary until the next message, yet the entry itself is still posted. A clear that lands in the middle of a post has the same narrow window.

The comments that describe a single notification under id 0 become false, both at the top and beside the code, so they have to change too. The signature of RemovedNotification and the parameterless construction of the service stay as they are, so the receiver and the existing test that creates the service need nothing. SendNotification gains a parameter, but it is private to the class.

Tests on a device or emulator should pin down a few things. Two messages with different ids leave two tagged entries whose intents carry their own extras. A repeat of the same action and id leaves one entry with the newer text. Two messages without an id both stay. A twenty-first distinct message removes only the oldest, and RemovedNotification(0) leaves neither messages nor summary behind, even when called on a newly created service. How MainActivity handles a second tap while it is already open is still worth checking by hand, since several taps in a row now become ordinary use.

@@ -2,11 +2,14 @@
  * Turns incoming FCM messages into Android notifications and starts device registration when FCM
  * issues a new token. Its collaborating services are resolved lazily from the shared
  * ServiceContainer and cached in fields. On creation it registers a
- * PushNotificationBroadcastReceiver bound to itself, which cancels the notification when the
- * FILTERNAME broadcast arrives, and it unregisters that receiver on destroy. Every notification is
- * posted with id 0, so a new message replaces the one shown and RemovedNotification(0) clears it.
+ * PushNotificationBroadcastReceiver bound to itself, which cancels the notifications when the
+ * FILTERNAME broadcast arrives, and it unregisters that receiver on destroy. Every message gets a
+ * notification of its own, told apart by tag, and a newer message with the same action and id
+ * replaces it. An untagged group summary with id 0 holds them together, and RemovedNotification(0)
+ * clears the summary and all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Firebase.Messaging;
@@ -14,6 +17,7 @@
 using Android.App;
 using AndroidX.Core.App;
 using Android.Content;
+using Android.Service.Notification;
 using Android.Util;
 
 using GalreTia.ViewModels;
@@ -31,6 +35,15 @@
         private Infrastructure.PushNotifications.INotificationRegistrationService _notificationRegistrationService;
         private Infrastructure.PushNotifications.IDeviceInstallationService _deviceInstallationService;
 
+        // The summary has no tag and keeps id 0, which the broadcast receiver passes to clear all.
+        private const int SummaryNotificationId = 0;
+        // All messages share this id and are told apart by their tag.
+        private const int MessageNotificationId = 1;
+        private const string MessageGroup = "push_messages";
+        // Android refuses new notifications from an app that shows too many, so the oldest ones
+        // make room well before that.
+        private const int MaxMessageNotifications = 20;
+
         private PushNotificationBroadcastReceiver Receiver;
 
         // Resolves the service on first access and reuses the cached instance afterwards.
@@ -99,7 +112,7 @@
             try
             {
                 // A missing key leaves action or id null, and null is then put as that intent
-                // extra.
+                // extra. A message without an id never replaces the notification of another.
                 _ = message.Data.TryGetValue(PushNotificationUtils.ACTION, out string action);
                 _ = message.Data.TryGetValue(PushNotificationUtils.ID, out string id);
 
@@ -108,7 +121,7 @@
                 // shown.
                 string body = message.GetNotification().Body.ToString();
                 string header = message.GetNotification().Title.ToString();
-                SendNotification(body, header, action, id);
+                SendNotification(body, header, action, id, GetNotificationTag(message, action, id));
             }
             catch (Exception e)
             {
@@ -116,7 +129,19 @@
             }
         }
 
-        void SendNotification(string body, string header, string action, string id)
+        // Messages with the same action and id share a tag, so the newer one replaces the older.
+        // Without an id there is nothing to match on, and the FCM message id is used instead.
+        static string GetNotificationTag(RemoteMessage message, string action, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "message:" + message.MessageId;
+            }
+
+            return "subject:" + action + ":" + id;
+        }
+
+        void SendNotification(string body, string header, string action, string id, string tag)
         {
             // Tapping the notification opens MainActivity with action and id as extras. ClearTop
             // closes any activities above an existing MainActivity in the task.
@@ -125,9 +150,10 @@
             intent.PutExtra(PushNotificationUtils.ACTION, action);
             intent.PutExtra(PushNotificationUtils.ID, id);
 
-            // Request code 0 with UpdateCurrent means each new message overwrites the extras of
-            // the previous pending intent. Immutable stops other apps from changing it.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // Extras do not tell pending intents apart, so the request code is taken from the tag.
+            // Otherwise every notification would open the target of the latest message. Immutable
+            // stops other apps from changing it.
+            var pendingIntent = PendingIntent.GetActivity(this, tag.GetHashCode(), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             var notificationChannelName = AppConstants.NotificationChannelName;
             var notificationChannelDescription = string.Empty;
 
@@ -143,18 +169,72 @@
                 .SetContentText(body)
                 .SetSmallIcon(Resource.Drawable.ic_logo_alvovik_telemonito)
                 .SetAutoCancel(true)
+                .SetGroup(MessageGroup)
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager.CreateNotificationChannel(channel);
-            // The fixed id 0 replaces any earlier notification from this service.
-            notificationManager.Notify(0, notificationBuilder.Build());
-        }
-
-        // Called by the broadcast receiver with 0 to clear the posted notification.
+
+            // The list is sorted newest first, so whatever lies beyond the limit is the oldest.
+            var others = GetMessageNotifications(notificationManager).Where(x => x.Tag != tag).ToList();
+            foreach (var stale in others.Skip(MaxMessageNotifications - 1))
+            {
+                notificationManager.Cancel(stale.Tag, stale.Id);
+            }
+
+            notificationManager.Notify(tag, MessageNotificationId, notificationBuilder.Build());
+
+            // The new title comes from header, as the active list may not hold this message yet.
+            var titles = others.Take(MaxMessageNotifications - 1)
+                .Select(x => x.Notification.Extras.GetCharSequence(NotificationCompat.ExtraTitle))
+                .Prepend(header);
+            notificationManager.Notify(SummaryNotificationId, CreateSummaryBuilder(titles, pendingIntent).Build());
+        }
+
+        // The summary stays silent, because each message already alerts by itself.
+        NotificationCompat.Builder CreateSummaryBuilder(IEnumerable<string> titles, PendingIntent pendingIntent)
+        {
+            var style = new NotificationCompat.InboxStyle();
+            foreach (var title in titles)
+            {
+                style.AddLine(title);
+            }
+
+            return new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
+                .SetContentTitle(AppConstants.NotificationChannelName)
+                .SetSmallIcon(Resource.Drawable.ic_logo_alvovik_telemonito)
+                .SetStyle(style)
+                .SetGroup(MessageGroup)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+        }
+
+        // Returns the messages still shown, newest first. They are read from the system because
+        // they outlive this service instance. The summary has no tag and is left out.
+        static List<StatusBarNotification> GetMessageNotifications(NotificationManager notificationManager)
+        {
+            return notificationManager.GetActiveNotifications()
+                .Where(x => x.Tag is not null && x.Notification.Group == MessageGroup)
+                .OrderByDescending(x => x.PostTime)
+                .ToList();
+        }
+
+        // Called by the broadcast receiver with 0 to clear the summary and all messages.
         public void RemovedNotification(int id)
         {
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            if (id == SummaryNotificationId)
+            {
+                // Cancel(id) reaches only untagged notifications, so each message is canceled
+                // by its tag.
+                foreach (var shown in GetMessageNotifications(notificationManager))
+                {
+                    notificationManager.Cancel(shown.Tag, shown.Id);
+                }
+            }
+
             notificationManager.Cancel(id);
         }
     }
